The main quest tracking panel can show something other than what the player holds. When the panel is set up, it keeps its designer placeholder contents until a quest or hero info notification happens to arrive, even if quests are already held. A quest notification with an empty list is logged as an error and ignored, so a quest that is gone stays displayed and clickable. The panel should match the held quests from the moment it is set up and after an empty update. Once no main quest remains, no finished highlighting should be left on it. Notifications with no list at all should still be logged and skipped.

The panel is only as current as the last call to refreshQuest, and today that call comes from just two places, the quest handler and the hero info handler. The header comment says so outright. Everything a player sees here, the quest name, the condition label, the go button's look and the effect, is written by that method. So is mainQuest, which the go button later uses to choose between tracing and opening the quest panel. Any moment when refreshQuest should run and does not is therefore a moment when both the display and the button can be wrong.

The first such moment is setup. initialize resolves its last control, the lab_cond label, and then simply ends. Nothing reads the quests that are already held. If the panel is built after the quest data has come in, which probably happens whenever the main interface is built again during a session, it shows whatever the designer left in the labels and mainQuest has not been chosen. That lasts until the server has some reason to send one of the two notifications.

The second moment is an empty update. The quest handler's condition demands a message, a list and a Count above zero. A list that is present but empty fails the last part, so it is treated like a broken message and the last shown quest stays in place. Yet refreshQuest takes no arguments: the message is a signal that something changed, and its contents are not what gets displayed. Demanding at least one entry only suppresses the refresh in the very case where a quest may have just gone away.

Take a player whose only main quest is 1002, with Counter 3 and condCount 3. The label reads Quest with the green Finished tag, the go button has its frame and the effect is on. The quest is handed in, the held quests become empty, and a notification with zero entries arrives. Under the present condition the Count test is false, so the tag, the frame, the effect and mainQuest all remain for 1002. With the Count test gone, refreshQuest runs, finds no main quest, resets the controls and hides the panel.

Setup gives a similar contrast. Suppose quest 1005 is held with Counter 1 and condCount 3 when initialize runs. Today the labels keep their placeholder contents and the effect is merely off. With a refresh at the end of initialize, the quest button carries the quest's configured name, the condition label reads Quest, and the go button has its background without the frame. If nothing is held at that point, the panel is hidden straight away instead of showing placeholders, and the next notification that brings a main quest makes it active again.

I put the first refresh last in initialize because it writes to the buttons, the effect and the condition label, and all of them must be resolved before that. Asking the server for a fresh notification would be a heavier answer and would leave the placeholder visible while the reply travels. Building the display from the message's own list would be wrong for hero info notifications and would create a second source of truth beside the held quests.

Relaxing the condition completely is not right either. A message that cannot be cast, or one whose Quests is null, still looks like damaged data, so it goes on being logged and skipped with the last quest left in place. Only the Count test goes. I am relying on the quest store having been updated before this handler runs for an empty list, just as the handler already relies on it for a filled one; that ordering is worth confirming.

The branch for having no main quest also needs attention, since empty updates now lead to it. It resets both labels and disables the quest button, and its comment promises that the panel reads correctly if shown again, but the go button and the effect are left as they were. After a finished quest that means a frame and a glowing effect beside a text saying there is no quest. The three calls that set this look are already written out twice with opposite values, so I gather them in one small method taking whether the quest is finished, and use it in all three branches. The two existing branches keep the same values.

Hiding the panel from within initialize is the one new circumstance. MainPanel fetches this control through getChildControl and passes scene changes on to it, so it has to be confirmed that the lookup still succeeds on an inactive object. The panel can already be inactive when a scene change arrives, because losing the last main quest hides it today, so the forwarding itself meets nothing new.

Tests should pin down four cases: setup with a main quest held shows it without any notification; setup with none held leaves the panel inactive; an empty list after a finished quest clears mainQuest, turns the effect off and hides the panel; and a null list still logs and leaves the previous quest alone. A filled list showing Counter 3 of 3 as finished and Counter 2 of 3 as unfinished guards the shared method against swapped values.

@@ -1,10 +1,11 @@
 /*
- * Tracks one main quest in a small panel that is refreshed from game server notifications.
- * initialize resolves designer references, wires both button handlers and registers callbacks for
- * quest and hero info notifications; terminate removes them. refreshQuest runs only from those two
- * handlers and stores the chosen quest in mainQuest, which onBtnGoClicked reads later to choose
- * between tracing the quest and opening the quest panel. Scene changes slide the panel out for
- * Fight2 and back in for every other scene.
+ * Tracks one main quest in a small panel that is refreshed once when it is set up and then from
+ * game server notifications. initialize resolves designer references, wires both button handlers,
+ * registers callbacks for quest and hero info notifications and ends with a first refreshQuest, so
+ * that quests already held show at once; terminate removes the callbacks. refreshQuest otherwise
+ * runs from those two handlers. It stores the chosen quest in mainQuest, which onBtnGoClicked
+ * reads later to choose between tracing the quest and opening the quest panel. Scene changes slide
+ * the panel out for Fight2 and back in for every other scene.
  */
 using UnityEngine;
 using Fenbemex.ExMethod.IOSSafeLinq;
@@ -54,6 +55,10 @@
 
         if (condLab == null)
             condLab = this.getChildControl<UILabel>("lab_cond");
+
+        // Quests may already be held when the panel is set up, and no notification has to follow
+        // soon. This comes last because refreshQuest writes to every control resolved above.
+        refreshQuest();
     }
 
     void refreshQuest()
@@ -84,9 +89,11 @@
             questBtn.textLab.text = Util._("No main quest now");
             condLab.text = Util._("Quest");
             questBtn.Enable = false;
-
-            // With no main quest the labels are still reset before the whole panel is hidden, so
-            // it reads correctly if shown again.
+            showGoState(false);
+
+            // With no main quest the labels, the go button and the effect are still reset before
+            // the whole panel is hidden, so it reads correctly if shown again and keeps nothing
+            // of a finished quest that is gone.
             cachedGo.SetActive(false);
         }
         else
@@ -102,9 +109,7 @@
                 // Below the condition count, the go button shows its background without a frame
                 // and the effect stays off.
                 condLab.text = Util._("Quest");
-                goBtn.showBackground(true);
-                goBtn.showFrame(false);
-                onlineGiftFx.SetActive(false);
+                showGoState(false);
             }
             else
             {
@@ -112,11 +117,18 @@
                 // NGUI colour markup, and the frame and effect are switched on. For example,
                 // Counter 3 with condCount 3 lands here.
                 condLab.text = Util._("Quest") + string.Format(" [00FF00]({0})[-]", Util._("Finished"));
-                goBtn.showBackground(false);
-                goBtn.showFrame(true);
-                onlineGiftFx.SetActive(true);
-            }
-        }
+                showGoState(true);
+            }
+        }
+    }
+
+    // A finished quest gives the go button its frame and the effect; anything else, including no
+    // main quest at all, gives it the plain background.
+    void showGoState(bool finished)
+    {
+        goBtn.showBackground(!finished);
+        goBtn.showFrame(finished);
+        onlineGiftFx.SetActive(finished);
     }
 
     void onBtnQuestClicked(NGUIExtraControl sender)
@@ -178,9 +190,11 @@
     internal bool onQuestNotify(byte majorId, int minorId, object msg)
     {
         QuestNotify questNotify = msg as QuestNotify;
-        // An empty or null quest list is logged and skipped, leaving the last shown quest in
-        // place. Both handlers return true either way.
-        if (questNotify != null && questNotify.Quests != null && questNotify.Quests.Count > 0)
+        // The message only signals a change; refreshQuest reads the held quests itself. An empty
+        // list is therefore a normal update, and it may mean that the tracked quest is gone.
+        // A missing message or a null quest list is logged and skipped, leaving the last shown
+        // quest in place. Both handlers return true either way.
+        if (questNotify != null && questNotify.Quests != null)
         {
             refreshQuest();
         }
